A lock stores up to three parameter/value pairs in fixed slots, but nothing on the lock finds the value for a given parameter name. Every caller that needs one setting has to compare each name slot itself and pick the matching value. That code gets repeated and is easy to get wrong, for example with empty slots. The lock should answer "what is the value of parameter X" directly, and return nothing when no slot has that name.

The lock wrapper exposes the three pairs as six separate properties: LOC_Param1 with LOC_Value1, LOC_Param2 with LOC_Value2, and LOC_Param3 with LOC_Value3. Each getter reads straight from the model. Copy and CheckChanges treat these fields as the lock's configuration, but neither offers a lookup by name. The slot number carries no meaning of its own. A parameter called "Mode" could sit in any slot, depending on how the lock was filled. So anyone who wants that setting has to check all three names.

I want a read-only public method that takes a parameter name and returns the value from the slot whose name matches. I put it next to CheckChanges and CompareTo, with the other methods that work on the whole lock. I leave the properties and the model alone, so nothing stored changes and no notification or DataChanged flag is raised. I considered a matching setter that fills the first free slot. It would have to settle hard questions, such as what happens when all three slots are taken, and it would write through the notifying setters. That is a separate decision, so I keep this to reading. I also add one sentence to the summary at the top of the file so it still describes everything the class offers.

The edge cases come from how unused slots look. An unused slot probably holds null or an empty string. If the method compared the argument directly, a null argument would match a null LOC_Param1 and return LOC_Value1, which is meaningless. So a null or empty name returns null at once. Names are compared with the string equality operator, which is ordinal and case-sensitive, the same comparison the setters already use to detect changes. If the same name appears in two slots, the lowest slot wins, because the checks run in order 1, 2, 3. When no slot matches, the result is null, which a caller can tell apart from a stored empty value.

Take a lock with LOC_Param1 "Pin", LOC_Value1 "1234", LOC_Param2 "Mode", LOC_Value2 "auto" and LOC_Param3 null. Today a caller has to write three comparisons to find that "Mode" is "auto". With the method, asking for "Mode" gives "auto", asking for "Pin" gives "1234", asking for "mode" gives null because of the case difference, and asking for null or "" gives null rather than the value of slot 3.

Tests should cover a match in each of the three slots, and a miss returning null. They should check that a null or empty name does not match an empty slot, and that a duplicate name resolves to the lowest slot. They should also confirm that a lookup leaves DataChanged untouched. Existing callers are unaffected: saving, deleting and copying never go through this method.

@@ -5,7 +5,7 @@
  * order data source and writes the returned office id, lock id and creation date back through
  * those same setters, and DeleteFromDB removes a stored lock. Copy builds a new lock through the
  * factory and transfers fields, and CheckChanges reports whether any app, name, URL or parameter
- * field of the model changed.
+ * field of the model changed. GetParameterValue returns the value stored for a parameter name.
  */
 using System;
 using Cyritia.Main.Model.Order;
@@ -540,6 +540,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the value stored for the given parameter name, or null if none of the three
+    /// parameter slots carries that name. Names are compared ordinally and case sensitive; if a
+    /// name occurs in more than one slot, the lowest slot wins. A null or empty name returns null,
+    /// so an unused slot is never matched.
+    /// </summary>
+    /// <param name="param">Parameter name to look up</param>
+    /// <returns>Value of the matching parameter or null</returns>
+    public string GetParameterValue(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+        {
+            return null;
+        }
+
+        if (LOC_Param1 == param)
+        {
+            return LOC_Value1;
+        }
+        if (LOC_Param2 == param)
+        {
+            return LOC_Value2;
+        }
+        if (LOC_Param3 == param)
+        {
+            return LOC_Value3;
+        }
+
+        return null;
+    }
+
     public int CompareTo(Lock other)
     {
         // Locks with equal creation dates compare as 0.
